The tray icon only works with a mouse. Keyboard users can focus it in the notification area (Win+B, then the arrow keys), but pressing Enter or Space does not reliably open the launcher. When the menu is opened from the keyboard, it appears wherever the mouse pointer happens to be instead of next to the icon. The icon should support modern Shell callbacks. Enter and Space should open the launcher, and the menu key or Shift+F10 should open the menu at the icon. Mouse behaviour should stay as it is today, and older shells should keep working.

Today the tray registers its icon with a single NimAdd call and never tells the Shell which callback version it understands. The Shell therefore uses the legacy scheme. In that scheme the low word of lParam is simply a mouse message, and Hook is written for exactly that. It opens the launcher on WmLButtonUp or WmLButtonDblClk and shows the menu on WmRButtonUp. The menu is a WPF ContextMenu with PlacementMode.MousePoint, so it always opens at the cursor.

This is fine for mouse users and poor for keyboard users. In legacy mode the Shell probably reports keyboard activity as imitated mouse messages, or not at all. Even when a menu request does arrive as a button release, MousePoint puts the menu wherever the pointer was left, which can be the other side of the screen from the notification area. The icon has no real keyboard story, and the cause is that the icon never opts into the newer callback version.

The fix is to ask for version 4 with NimSetVersion right after a successful NimAdd, and then interpret the callbacks the way version 4 defines them. Under version 4 the low word of lParam can also be NinSelect (0x0400) for a mouse selection, NinKeySelect (0x0401) for Enter or Space on the focused icon, or WmContextMenu (0x007B) for the right button, Shift+F10 or the menu key. For WmContextMenu, wParam carries the anchor point in screen pixels, with x in the low word and y in the high word. That anchor is what lets the menu open beside the icon instead of at the mouse. The NotifyIconData struct already has a uVersion field, so no layout change is needed.

The version is a property of the added icon, not of the window. When the taskbar is recreated and TaskbarCreated makes Hook call Add again, the fresh icon starts in legacy mode. So the version request belongs inside Add, after NimAdd, and its result is stored next to _shown. I keep it in a separate small method so Add stays readable. The new flag _version4 is true only when both NimAdd and NimSetVersion succeeded. If the Shell refuses the version, the flag stays false and Hook falls back to exactly the current mouse handling. Nothing gets worse on a shell that does not understand version 4.

Version 4 has one side effect. The Shell hides the standard tooltip unless NifShowTip (0x80) is set in uFlags. The icon sets szTip to "GARVIRA" and NifTip today, so without the extra flag the hover text would silently disappear. I add NifShowTip to the flags used for NimAdd. Older shells probably ignore a flag they do not know, and the legacy path does not depend on it.

Hook splits into two interpreters chosen by _version4. The legacy one keeps today's rules: WmLButtonUp or WmLButtonDblClk opens, WmRButtonUp shows the menu at the mouse. Under version 4 a left click delivers both the raw button messages and NinSelect. If I kept opening on WmLButtonUp as well, every click would run _open twice. So in version 4 mode only NinSelect and NinKeySelect open, and the raw left-button messages are left unhandled. A double click still produces a NinSelect for its first release, so it still opens the launcher. WmContextMenu shows the menu at the anchor. Both interpreters report whether they handled the event, and Hook sets handled from that, as it does today.

I considered handling the new codes inside the existing single branch, adding NinSelect and friends to the primary test. That would keep WmLButtonUp active in version 4 and cause the double open. It would also leave WmRButtonUp and WmContextMenu both firing on a right click, opening two menus. Splitting by mode is the only clean way to keep each event from being counted twice.

The Enter key has a known quirk: the Shell can send NinKeySelect twice for one press. ShowFromTray is passed in as the open action and presumably just brings the window forward, so a second call should be harmless. I do not add a debounce; that would need timing state the class does not otherwise need.

For placement, ShowMenu gains a nullable anchor parameter. With no anchor, used on the legacy path, the menu keeps PlacementMode.MousePoint exactly as now. With an anchor, the menu switches to PlacementMode.Absolute and sets HorizontalOffset and VerticalOffset. The Shell's coordinates are physical pixels while WPF offsets are device-independent units. So the anchor passes through the hidden HwndSource's CompositionTarget.TransformFromDevice first. If CompositionTarget is null, which should only happen after disposal, the menu falls back to the mouse point rather than throwing. I spell out System.Windows.Point in full. The file already aliases Cursors to avoid a clash, which suggests other Point types may be in scope.

Coordinates need care. On a monitor left of or above the primary one, x or y is negative. The low word then looks like 0xFF38, which must be read as the signed value -200, not 65336. Casting each 16-bit half to short handles that. Take an example: a right click or Shift+F10 with the icon at pixel (1850, 1040) gives wParam 0x0410073A. The low word 0x073A is 1850 and the high word 0x0410 is 1040. At 150 % scaling the transform turns that into roughly (1233.3, 693.3), where the popup opens. Today the same request, if it arrives at all, opens at whatever the MousePoint is.

A second example is lParam 0x00010400 under version 4. The high word 0x0001 is the icon's uID 1 and the low word 0x0400 is NinSelect. Masking with 0xffff gives 0x0400, so the launcher opens exactly once for the click. The accompanying WmLButtonUp (0x0202) reaches the version 4 interpreter, matches nothing, and leaves handled false. In legacy mode the same masking applies and 0x0202 opens as before. The masking line itself does not change. Only the comment around it is rewritten to say the low word carries an event code in both modes.

Dispose needs nothing new. NimDelete still identifies the icon by hWnd and uID 1, which Data fills in for every call, including the new NimSetVersion request. _shown still governs deletion. The file's opening comment describes Hook as reacting only to button releases, a double click and TaskbarCreated, which becomes incomplete. I rewrite that sentence to mention the version request, the keyboard selections and the anchored menu. The comments on CallbackMessage and Add are widened the same way.

A test should pin down the callback decoding, which is pure logic once the native calls are set aside. In version 4 mode, NinSelect and NinKeySelect open once, while WmLButtonUp and WmRButtonUp do nothing. In legacy mode, WmLButtonUp and WmLButtonDblClk open and WmRButtonUp shows the menu. The anchor split should turn 0x0410073A into (1850, 1040) and a low word of 0xFF38 into -200. Manually, I should check that the tooltip still appears on hover. I should also restart the shell process and confirm that the re-added icon still answers Enter, because that exercises the version request on the TaskbarCreated path.

@@ -1,9 +1,12 @@
 /*
  * Registers a Shell notification icon through P/Invoke, with a hidden HwndSource window receiving
- * its callbacks. The constructor loads the small icon and adds it; Hook sends a left button
- * release or double click to the open action, shows a context menu with open and exit items on a
- * right button release, and adds the icon again when the TaskbarCreated message arrives after the
- * taskbar is rebuilt. Dispose removes the icon only if adding it succeeded, then frees the icon
+ * its callbacks. The constructor loads the small icon, adds it and asks the Shell for version 4
+ * callbacks. With version 4, Hook sends a mouse selection or an Enter/Space press on the focused
+ * icon to the open action and shows a context menu with open and exit items at the Shell's anchor
+ * for a right click, Shift+F10 or the menu key; without it, a left button release or double click
+ * opens and a right button release shows the menu at the mouse. Hook also adds the icon again
+ * when the TaskbarCreated message arrives after the taskbar is rebuilt. Dispose removes the icon
+ * only if adding it succeeded, then frees the icon
  * handle and the window.
  */
 using System;
@@ -24,18 +27,28 @@
     public sealed class LauncherTray : IDisposable
     {
         /// <summary>
-        /// The Shell posts mouse events to the hidden window with this message id, and Hook accepts
-        /// only this id.
+        /// The Shell posts mouse and keyboard events to the hidden window with this message id, and
+        /// Hook accepts only this id.
         /// </summary>
         private const int CallbackMessage = 0x8001;
+        private const int WmContextMenu = 0x007B;
         private const int WmLButtonUp = 0x0202;
         private const int WmLButtonDblClk = 0x0203;
         private const int WmRButtonUp = 0x0205;
+        /// <summary>
+        /// Under notify icon version 4 the Shell reports a mouse selection as NinSelect and an
+        /// Enter or Space press on the focused icon as NinKeySelect.
+        /// </summary>
+        private const int NinSelect = 0x0400;
+        private const int NinKeySelect = 0x0401;
         private const int NimAdd = 0;
         private const int NimDelete = 2;
+        private const int NimSetVersion = 4;
         private const int NifMessage = 0x1;
         private const int NifIcon = 0x2;
         private const int NifTip = 0x4;
+        private const int NifShowTip = 0x80;
+        private const int NotifyIconVersion4 = 4;
         /// <summary>
         /// This and the next constants are the LoadImage type and flag and the GetSystemMetrics
         /// indices for small icon width and height.
@@ -59,6 +72,12 @@
         /// added.
         /// </summary>
         private bool _shown;
+        /// <summary>
+        /// True while the Shell has accepted version 4 behaviour for the current icon; the
+        /// callbacks then carry keyboard selections and the menu anchor. False means legacy
+        /// mouse-only callbacks.
+        /// </summary>
+        private bool _version4;
 
         public LauncherTray(Action open, Action exit)
         {
@@ -78,17 +97,30 @@
         }
 
         /// <summary>
-        /// Runs from the constructor and again on TaskbarCreated, and _shown records whether the
-        /// Shell accepted it.
+        /// Runs from the constructor and again on TaskbarCreated; _shown records whether the
+        /// Shell accepted it and _version4 whether it also accepted version 4 callbacks.
         /// </summary>
         private void Add()
         {
             var data = Data();
-            data.uFlags = NifIcon | NifMessage | NifTip;
+            // NifShowTip keeps the standard tooltip under version 4, which hides it otherwise.
+            data.uFlags = NifIcon | NifMessage | NifTip | NifShowTip;
             data.uCallbackMessage = CallbackMessage;
             data.hIcon = _icon;
             data.szTip = "GARVIRA";
             _shown = Shell_NotifyIcon(NimAdd, ref data);
+            _version4 = _shown && SetVersion();
+        }
+
+        /// <summary>
+        /// Asks the Shell for version 4 callbacks, which make the icon usable from the keyboard.
+        /// The setting belongs to the added icon, so it is requested again after every NimAdd.
+        /// </summary>
+        private bool SetVersion()
+        {
+            var data = Data();
+            data.uVersion = NotifyIconVersion4;
+            return Shell_NotifyIcon(NimSetVersion, ref data);
         }
 
         /// <summary>
@@ -113,30 +145,74 @@
             if (message != CallbackMessage)
                 return IntPtr.Zero;
 
-            // In this callback mode the low word of lParam carries the mouse message, so 0x0205
-            // there means a right button release.
+            // In both callback modes the low word of lParam carries the event: a mouse message,
+            // and under version 4 also NinSelect, NinKeySelect or WmContextMenu.
             int callback = (int)(lParam.ToInt64() & 0xffff);
-            bool primary = callback == WmLButtonUp || callback == WmLButtonDblClk;
-            if (primary)
+            if (_version4 ? HandleVersion4(callback, wParam) : HandleLegacy(callback))
+                handled = true;
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Legacy callbacks carry only mouse messages: a left button release or double click opens
+        /// and a right button release shows the menu at the mouse.
+        /// </summary>
+        private bool HandleLegacy(int callback)
+        {
+            if (callback == WmLButtonUp || callback == WmLButtonDblClk)
             {
                 _open();
-                handled = true;
-            }
-            else if (callback == WmRButtonUp)
-            {
-                ShowMenu();
-                handled = true;
-            }
-            return IntPtr.Zero;
-        }
-
-        private void ShowMenu()
+                return true;
+            }
+            if (callback == WmRButtonUp)
+            {
+                ShowMenu(null);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Version 4 callbacks: a click arrives as NinSelect beside the raw button messages, so only
+        /// NinSelect opens and a click never opens twice; Enter and Space arrive as NinKeySelect.
+        /// WmContextMenu covers the right button, Shift+F10 and the menu key, and wParam then holds
+        /// the anchor in screen pixels, x in the low word and y in the high word.
+        /// </summary>
+        private bool HandleVersion4(int callback, nint wParam)
+        {
+            if (callback == NinSelect || callback == NinKeySelect)
+            {
+                _open();
+                return true;
+            }
+            if (callback == WmContextMenu)
+            {
+                long anchor = wParam.ToInt64();
+                ShowMenu(new System.Windows.Point((short)(anchor & 0xffff), (short)((anchor >> 16) & 0xffff)));
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the menu at the given anchor in screen pixels, or at the mouse when there is none.
+        /// </summary>
+        private void ShowMenu(System.Windows.Point? anchor)
         {
             var open = new MenuItem { Header = "Открыть GARVIRA", FontWeight = FontWeights.SemiBold };
             open.Click += (_, _) => _open();
             var exit = new MenuItem { Header = "Выход" };
             exit.Click += (_, _) => _exit();
             var menu = new ContextMenu { Placement = System.Windows.Controls.Primitives.PlacementMode.MousePoint };
+            if (anchor is System.Windows.Point pixels && _messages.CompositionTarget != null)
+            {
+                // The Shell gives physical pixels while Absolute placement expects device-independent
+                // units, so the anchor is scaled by the hidden window's DPI transform.
+                var point = _messages.CompositionTarget.TransformFromDevice.Transform(pixels);
+                menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Absolute;
+                menu.HorizontalOffset = point.X;
+                menu.VerticalOffset = point.Y;
+            }
             menu.Items.Add(open);
             menu.Items.Add(new Separator());
             menu.Items.Add(exit);
